The knight tests only try each action in one direction. Movement turns the knight left but is never shown turning him back. The click attack and the knockback are tried only on an enemy to the right. The dash is tried only upward, and the walker only coming from the right. Sorting is checked only above the start. Nothing shows that a swing at a far enemy leaves it unharmed, or that walking away from the door leaves it shut. A bug that only breaks one side, or fires when it should not, would pass unnoticed. The suite should cover the mirrored and missed cases too.

Most of the current suite tests one side of each behaviour. J3 walks the knight right and then runs him left. It checks that localScale.x becomes -1 and that the flags clear after a frame with no keys, but he never turns back. J4 places Enemy1 at x 1.5, clicks, and checks the bar at 0.75 and a push to x greater than 1.5. J5 dashes with w and checks y above 0.5. J6 walks up into the door. J8 brings a walker from x 3 and a shooter from (4, 3). J15 checks that 25 frames of w give a sorting order of -15.

Each of these behaviours depends on a sign: facing, knockback direction, dash direction, which way the walker goes, and how y maps to sorting order. A mirrored mistake passes every check today. Examples would be a knockback that always pushes to +x, a dash that ignores s, or sorting that clamps at zero. The suite also has no case where the knight's click or a walk to the door should do nothing. A click that damaged every Enemy1 in the scene, whatever the distance, would satisfy J4. So would a door that opened on any movement for J6.

I want the suite to check each behaviour both ways, and to include the miss cases, using only numbers the existing tests already establish. J3 shows 10 frames of d give 0.06 per frame, and running gives 0.09. J4 shows one hit takes the bar from 1 to 0.75. J8 shows the walker covers x 3 to x 1 within 110 frames and strikes once for 10. It also shows the shooter makes no arrow by frame 110 and one by frame 140. J15 gives -15 at 25 frames of w. With J3's 0.06 per frame, that is y 1.5. So the sorting order is probably y scaled by -10.

For J3 I extend the existing fact rather than adding one, since it already leaves the knight at x -0.3 facing left. Ten more frames of d add 0.6 and end at x 0.3. The scale must go back to 1 and sag must be set again. The old checks stay as they are. This case catches a flip that only ever sets -1.

Next to J4 I add a left-hand version. The knight needs to face the enemy, so instead of J4's idle first frame he gets one frame of a. That puts him at x -0.06, facing -1. I check the facing before the click so that a failure points at the right cause. The enemy at x -1.5 is then 1.44 away, no further than J4's 1.5. The bar must drop to the same 0.75, and one frame later x must be below -1.5. Enemy1 walks toward the knight, which here means toward +x. So x below -1.5 can only come from a push to the left that beats the walk.

The miss case sits beside it. I place Enemy1 at x 4, well past the 1.5 that J4 proves is in reach, and click after one idle frame. The knight's hit trigger must still appear: the swing is his own animation, not proof of contact, and J4 already asserts it. The bar must stay at exactly 1. One frame later the enemy's x must be below 4. It walks toward the knight, so any knockback would have pushed it above its starting point. So the case checks both that no damage is dealt and that there is no push. Without Companions an archer or wizard could hit that enemy, so the load passes Companions as J4 does.

For the dash I first considered reloading the scene in the middle of one fact to test a second direction. I do not know how Play.Load behaves when called twice in one test, so I avoid that. The cooldown fact shows that 50 frames after a press a new press works again. So after the downward dash I wait 50 frames, then dash left. The s dash must leave y below -0.5, the mirror of J5's bound. The a dash starts from x 0, because the downward dash does not touch x. It must leave x below -0.5, with facing -1. One frame of walking left alone gives only -0.06, so passing -0.5 needs the dash.

For the door I add a fact that spends the same 40 frames on s instead of w. That takes y to about -2.4, away from where J6 finds the door. Door's triggers must not contain "ac", and its Collider2D must still be enabled. I use Assert.DoesNotContain on the same triggers collection that J6 passes to Assert.Contains. Both take any enumerable, so no new helper is needed.

The enemy mirror goes after J8 and copies its timeline exactly. Enemy1 goes at x -3 and Enemy2 at (-4, -3), with Companions loaded. After one frame the walker's yuru flag must be set. After 109 more frames it must stand at x -1 to one decimal. It must have a hit trigger on sprite1, the knight must be at 90, and no EnemyArrow(Clone) must have been made. Thirty frames later the shooter's sprite2 must have a hit trigger and exactly one arrow must have been made. Both enemies sit on the mirror side of the J8 placements, at the same distance. So whatever timing makes J8 pass should produce the same numbers here, unless the enemy code treats left differently. That is the point of the case.

J15 gets two more steps on the same knight. After the 25 frames of w that give -15, 25 frames of s should bring y back to about 0. The order must be 0 there, whether the script truncates or rounds, because accumulated error at that point is tiny. A further 25 frames of s reach y -1.5, where the order must be 15. Under the present single assertion, a rule that clamped to non-positive values, or used the absolute value of y, would still pass. With the new steps the first fails at 15 and the second fails at -15 versus 15.

The header comment lists what the tests cover. It is still true but no longer complete, so I add a sentence saying each direction is tried both ways and the miss cases sit beside the hits. The comment on J15's single line still describes its first assertion. I add a new comment for the downward steps rather than rewriting that one. J3's closing comment about the flags also stays accurate, since the new steps come after it.

Some edge cases shape the choices. The new combat and enemy facts all pass Companions, for the reason the existing header gives. The dash and door facts do not, matching J5 and J6, because nothing there depends on health or enemies. I avoid asserting walking positions after keys are released, except after the dashes. The existing tests never show whether walking stops at once or coasts, so every walking position check follows frames with a key held, and only the dash checks follow keyless frames, as J5's does. Floating tolerances reuse the precision the existing checks use: 3 places for positions and bars, 1 place for the walker's stopping point.

No existing check is loosened or removed, and nothing under test changes. Callers of Companions and of the Play helpers are untouched. The change only adds facts, extends two existing ones and adds to the header comment. Each new expectation follows from a number an existing test already pins, mirrored in sign. Each can fail for a one-sided bug the current suite lets through.

@@ -2,8 +2,11 @@
  * Checks the knight's own controls and combat in the Game scene, and the enemies that fight him.
  * The tests cover movement and facing from held keys, the click attack and the dash with their
  * cooldowns, opening the door, damage to the health bar, the two enemy types and their arrows, and
- * sorting by height. Companions is passed to Play.Load wherever helpers could change health or
- * kill enemies, so only the knight's and the enemies' effects are left to assert.
+ * sorting by height. Each direction is tried both ways: moves, hits, knockback, dashes, walking
+ * enemies and sorting are checked to the left or downward as well as to the right or upward, and
+ * the misses (a swing at an enemy out of reach, a walk away from the door) sit next to the hits.
+ * Companions is passed to Play.Load wherever helpers could change health or kill enemies, so only
+ * the knight's and the enemies' effects are left to assert.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +37,11 @@
         Play.Frames(1);
         Assert.False(knight.GetComponent<Animator>().GetBool("sag"));
         Assert.False(knight.GetComponent<Animator>().GetBool("arka"));
+        // Walking right again for 10 frames turns him back and brings x from -0.3 to 0.3.
+        Play.Frames(10, "d");
+        Assert.Equal(0.3, knight.transform.position.x, 3);
+        Assert.Equal(1, knight.transform.localScale.x);
+        Assert.True(knight.GetComponent<Animator>().GetBool("sag"));
     }
 
     [Fact]
@@ -52,6 +60,39 @@
     }
 
     [Fact]
+    public void AClickHitsAnEnemyOnTheLeftAndPushesItLeft()
+    {
+        Play.Load("Game", Companions);
+        // The mirror of J4: one frame of a turns the knight left and leaves him at x -0.06, so the
+        // enemy at x -1.5 is no further away than the one at 1.5 was. One hit drops its bar to
+        // 0.75, and the push must carry it left, against its walk toward the knight.
+        Play.Put("Enemy1", -1.5f, 0);
+        Play.Frames(1, "a");
+        Assert.Equal(-1, Play.Find("Knight").transform.localScale.x);
+        Play.Frames(1, "mouse0");
+        Assert.Contains("hit", Play.Get<Animator>("Knight").triggers);
+        Assert.Equal(0.75, Play.Find("Enemy1/canbar").transform.localScale.x, 3);
+        Play.Frames(1);
+        Assert.True(Play.Find("Enemy1").transform.position.x < -1.5);
+    }
+
+    [Fact]
+    public void AClickMissesAnEnemyOutOfReach()
+    {
+        Play.Load("Game", Companions);
+        // An enemy at x 4 is well past the reach that covered x 1.5: the swing still plays, but
+        // the bar stays full and, walking toward the knight, the enemy is never pushed back past
+        // where it stood.
+        Play.Put("Enemy1", 4, 0);
+        Play.Frames(1);
+        Play.Frames(1, "mouse0");
+        Assert.Contains("hit", Play.Get<Animator>("Knight").triggers);
+        Assert.Equal(1, Play.Find("Enemy1/canbar").transform.localScale.x, 3);
+        Play.Frames(1);
+        Assert.True(Play.Find("Enemy1").transform.position.x < 4);
+    }
+
+    [Fact]
     public void J5_SpaceDashesAlongTheKeysHeld()
     {
         Play.Load("Game");
@@ -59,6 +100,25 @@
         Play.Frames(1, "w", "space");
         Play.Frames(10);
         Assert.True(Play.Find("Knight").transform.position.y > 0.5);
+    }
+
+    [Fact]
+    public void SpaceDashesDownAndLeftToo()
+    {
+        Play.Load("Game");
+        var knight = Play.Find("Knight");
+        // With s the dash must take the knight below y -0.5, the mirror of J5. After 50 frames
+        // the cooldown is over, and a dash with a must take him past x -0.5, facing left; the
+        // downward dash leaves x at 0, so walking alone could not get that far.
+        Play.Frames(1);
+        Play.Frames(1, "s", "space");
+        Play.Frames(10);
+        Assert.True(knight.transform.position.y < -0.5);
+        Play.Frames(50);
+        Play.Frames(1, "a", "space");
+        Play.Frames(10);
+        Assert.True(knight.transform.position.x < -0.5);
+        Assert.Equal(-1, knight.transform.localScale.x);
     }
 
     [Fact]
@@ -88,6 +148,17 @@
         Play.Frames(40, "w");
         Assert.Contains("ac", Play.Get<Animator>("Door").triggers);
         Assert.False(Play.Get<Collider2D>("Door").enabled);
+    }
+
+    [Fact]
+    public void WalkingAwayLeavesTheDoorShut()
+    {
+        Play.Load("Game");
+        // The same 40 frames spent walking down instead of up take the knight away from the door,
+        // which must neither open nor lose its collider.
+        Play.Frames(40, "s");
+        Assert.DoesNotContain("ac", Play.Get<Animator>("Door").triggers);
+        Assert.True(Play.Get<Collider2D>("Door").enabled);
     }
 
     [Fact]
@@ -143,6 +214,27 @@
     }
 
     [Fact]
+    public void EnemiesFromTheLeftWalkStrikeAndShootToo()
+    {
+        Play.Load("Game", Companions);
+        // The mirror of J8: the walker placed at x -3 must be walking after one frame, stand at
+        // x -1 after 110 and have struck once for 10 with no arrow yet; 30 frames later the
+        // shooter at (-4, -3) has made its one arrow.
+        Play.Put("Enemy1", -3, 0);
+        Play.Put("Enemy2", -4, -3);
+        Play.Frames(1);
+        Assert.True(Play.Get<Animator>("Enemy1/sprite1").GetBool("yuru"));
+        Play.Frames(109);
+        Assert.Equal(-1, Play.Find("Enemy1").transform.position.x, 1);
+        Assert.Contains("hit", Play.Get<Animator>("Enemy1/sprite1").triggers);
+        Assert.Equal(90, Play.Get<hareket>("Knight").currentHealth);
+        Assert.Equal(0, Play.Count("EnemyArrow(Clone) made"));
+        Play.Frames(30);
+        Assert.Contains("hit", Play.Get<Animator>("Enemy2/sprite2").triggers);
+        Assert.Equal(1, Play.Count("EnemyArrow(Clone) made"));
+    }
+
+    [Fact]
     public void AType1StrikeMissesAKnightWhoSteppedAway()
     {
         Play.Load("Game", Companions);
@@ -200,5 +292,11 @@
         // 25 frames of w raise the knight's y, and the sorting order must then be -15.
         Play.Frames(25, "w");
         Assert.Equal(-15, Play.Get<SpriteRenderer>("Knight").sortingOrder);
+        // Walking back down, 25 frames of s return y to the start, where the order must be 0, and
+        // 25 more take y to -1.5, where the order must turn positive at 15.
+        Play.Frames(25, "s");
+        Assert.Equal(0, Play.Get<SpriteRenderer>("Knight").sortingOrder);
+        Play.Frames(25, "s");
+        Assert.Equal(15, Play.Get<SpriteRenderer>("Knight").sortingOrder);
     }
 }
